When a leaf's check changes, the code that works out its parent's combined state handles the first child as a special case inside the loop, starting from a placeholder value that is then overwritten. Make that calculation easier to read and trust, while parents get exactly the same state as today.

The combined state starts as false, and the loop then runs from index 0. On the first pass, the i == 0 branch copies the first child's IsChecked into st and continues; only later passes reach the comparison. So the initial false is a real answer only for a parent with no children, and it takes a comment to say so. The seeding is a one-time step, yet it sits in the loop body and is tested on every pass.

I want the seed to be stated where st is declared: the first child's state if there is one, otherwise false. The loop can then start at 1 and do nothing but compare. That means reading a child's state in two spots, each needing the cast to EtherCATQuickSettingsTreeNodeModel, so I put the cast and the read in a small private method. A LINQ query over the children would also be short, but it would need another import and would lean on more of the collection than the count and indexer used here. The indexed loop is enough.

Take children with states true, true, false. Today st goes from false to true at index 0, matches at index 1 and differs at index 2, which makes the parent indeterminate. With the new form st is true from the start, index 1 matches and index 2 differs, with the same outcome. For a single child whose state is null, today's loop replaces false with null and ends; the new form seeds null and the loop never runs.

The children are still read at most once each in ascending order, stopping at the first mismatch, and the cast is unchanged, so a child of another type fails as it does now. The comments about the placeholder have to be reworded, since nothing is overwritten any more. A test should pin down all children equal, a mismatch at the last child, a lone indeterminate child, and an indeterminate first child followed by a checked one.

@@ -31,6 +31,11 @@
         }
 
 
+        private static System.Nullable<bool> GetChildIsChecked(EtherCATQuickSettingsTreeNodeModel parent, int index)
+        {
+            return (parent.Children[index] as EtherCATQuickSettingsTreeNodeModel).IsChecked;
+        }
+
         private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The node is read from the CheckBox's DataContext, so the property must sit on a
@@ -46,21 +51,14 @@
                     // The parent gets the state shared by all its children,
                     // or the indeterminate state (null) if the children differ.
                     EtherCATQuickSettingsTreeNodeModel parent = node.Parent as EtherCATQuickSettingsTreeNodeModel;
-                    // Stays false only if the parent has no children; otherwise the first child
-                    // overwrites it.
-                    System.Nullable<bool> st = false;
+                    // The first child seeds the shared state; false is used only if the parent
+                    // has no children.
+                    System.Nullable<bool> st = parent.Children.Count > 0 ? GetChildIsChecked(parent, 0) : false;
 
-                    for (int i = 0; i < parent.Children.Count; i++)
+                    // Every later child is compared against the first.
+                    for (int i = 1; i < parent.Children.Count; i++)
                     {
-                        System.Nullable<bool> chk = (parent.Children[i] as EtherCATQuickSettingsTreeNodeModel).IsChecked;
-
-                        // The first child seeds the shared state; every later child is compared
-                        // against it.
-                        if (i == 0)
-                        {
-                            st = chk;
-                            continue;
-                        }
+                        System.Nullable<bool> chk = GetChildIsChecked(parent, i);
 
                         // Nullable comparison: an indeterminate (null) child differs from true or
                         // false, so it also makes the parent indeterminate.
